Prop counts can go negative today: using a prop the player does not hold still subtracts one and reports success, and adding a negative amount can drop below zero. Counts should bottom out at zero, and using an unheld prop should do nothing, so the game cannot hand out props the player lacks.

Right now `addprop` passes `num` straight to `userdata.AddPropS` under both the Name key and the integer key, with no look at the current count. `useprop` subtracts one under both keys, and its own comment says this happens "whatever the current count is". It then calls the callback with `pindex`. A caller probably treats that callback as "the prop was used", so a player with no bombs can still trigger one, and the stored count goes to -1. That negative value is then saved and uploaded like any other.

The count the file already exposes is `getpropnum(pindex)`. It reads the integer key in `userdata.Propsdata` and returns 0 when the key is absent, so I use it as the current holding in both places. I could read the Name key instead, but both keys are always changed together, so they stay in step, and `getpropnum` is what callers already treat as the real count. I don't want to touch `UserData` itself. Clamping there would change stored-format behaviour that the server side probably relies on. Keeping the rule at this layer is enough, because apart from the zero seeding in the constructor and `Init` and the loads from file and server, all prop changes in this class go through these two methods.

In `useprop`, if `getpropnum(pindex) <= 0` I return before any change and before the callback. This matches how an unknown index already behaves. In `addprop`, a negative `num` that would take the count below zero is cut down to `-curnum`. If the count is already zero or below, which could happen with an old save loaded from the XML file, it is cut to 0 so the call never raises it. Positive amounts are not affected, and the callback still fires for a known index, as it does now. The misleading comment in `useprop` has to lose its "whatever the current count is" clause.

Examples. With a count of 2, `addprop(p, -5)` gives -3 today and 0 after the change. With a count of 0, `useprop(p, cb)` gives -1 and calls `cb` today. After the change the count stays 0 and `cb` is not called. With a count of 3, `useprop` gives 2 either way. Tests should pin these three cases, and also check that the Name-keyed count matches the index-keyed count each time.

@@ -174,6 +174,12 @@
             return;
         }
         IData ttable = (IData)objdata[0];
+        // A negative amount removes at most what is held, so the count never drops below zero.
+        int curnum = getpropnum(pindex);
+        if (num < 0 && curnum + num < 0)
+        {
+            num = curnum > 0 ? -curnum : 0;
+        }
         // The count changes under both the Name key and the index key, matching the constructor's
         // seeding.
         userdata.AddPropS((string)ttable.GetValue("Name", System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public), num);
@@ -191,7 +197,12 @@
             return;
         }
         IData ttable = (IData)objdata[0];
-        // Using a prop subtracts one under both keys, whatever the current count is.
+        // A prop that is not held cannot be used: nothing changes and the callback is not called.
+        if (getpropnum(pindex) <= 0)
+        {
+            return;
+        }
+        // Using a prop subtracts one under both keys.
         userdata.AddPropS((string)ttable.GetValue("Name", System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public), -1);
         userdata.AddPropS(pindex, -1);
         if (call != null)
